The studio trophy bar fills according to how far the player is between the minimum and maximum of its range, but its text always shows the overall trophy count and the range's maximum. A bar that is a quarter full can therefore read 450 / 600, which looks wrong. Let whoever sets up a bar choose what its numbers mean: overall counts as today, trophies earned within the range, or trophies still needed to fill it. The range-based numbers must never go negative or past the total, including while the count animates. Existing bars must keep today's text.

The bar and its label measure two different things. The fill is computed as newAmount minus minTrophies, divided by maxTrophies minus minTrophies, so it describes progress inside the range. The label, written by UpdateBarText, puts the raw trophy amount and maxTrophies into the template. The class summary says the component shows current and total in that range, and for the text that only holds when the range starts at zero.

A concrete case makes the mismatch plain. With a range of 400 to 600 and an amount of 450, fillAmount is 50 / 200, or 0.25. With a template of "%TROPHY_AMOUNT% / %TOTAL_AMOUNT" the label reads "450 / 600", which a player would take for three quarters. Neither number is wrong by itself, but side by side they tell different stories, and nothing in barTextTemplate can fix that because both values are fixed before the template sees them.

I want a choice per bar and not a new fixed behaviour. Some places probably do want the overall count, and since barTextTemplate is a public field, prefabs may well have been set up around today's numbers. So the component gets a public amountDisplay field beside the template, with Overall, WithinRange and Remaining as its values. Overall is both the first enum value and the initial value, so a bar that never touches the setting still passes trophyAmount and maxTrophies straight to the template.

The obvious alternative is to add more placeholders to the template, one for each derived number. That would work, but it makes every template author responsible for pairing a range-based amount with a range-based total, and "50 / 600" would be an easy mistake. Switching the meaning of both numbers together keeps them consistent, and any existing template can be reused under each mode. In the two range modes the total becomes maxTrophies minus minTrophies. For the example above WithinRange gives "50 / 200", and Remaining gives 150 as the amount, which suits a template that only mentions the amount.

Amounts outside the range need care once a subtraction is involved. At 350 trophies in a 400 to 600 range, plain subtraction would print -50, and the remaining count would come out as 250 in a range of only 200. I clamp the amount to the range before deriving anything from it, so 350 reads as 0 within the range and 200 remaining. The clamp applies only to the range modes; Overall still prints 350, as it does now.

The animation is the less obvious part. The tween runs from currentAmount to newAmount over half a second and calls UpdateBarText with each step. If currentAmount is still 0 and the target is 450, most of that travel lies below 400. Clamping alone would keep the label correct but frozen at 0 for much of the tween, then squeeze the real count into the end while the fill is already moving. For the range modes I therefore start the count at the larger of currentAmount and minTrophies, so it goes from 400 to 450 and the label goes from 0 to 50. Remaining uses the same start and counts down from 200 to 150.

That starting point lives in a small helper, GetCountStart, which returns currentAmount untouched for Overall, so the existing count-up keeps its start, end and duration. If the new amount is itself below the minimum, the tween runs downwards from 400 to, say, 350, and the clamp holds the label steady at 0. The condition deciding whether to update at all is still based on the raw amounts, which is right, because the setting changes only how an amount is presented.

One oddity I am deliberately leaving alone is that the total placeholder is matched as "%TOTAL_AMOUNT", without a closing percent sign. A template that writes the closing sign ends up with a stray one after the number. Changing the match could alter labels already set up on bars, and it is a separate matter from what the numbers mean. StudioSetItemBase only calls Init, UpdateProgressBar and SetProgressBarFill and reads trophyIcon, so none of its calls need to change.

Tests should pin the non-animated path first, with a 400 to 600 range and a template using both placeholders: 450 gives "450 / 600", "50 / 200" and "150 / 200" across the three modes, with a fill of 0.25 each time. Then 350 should give "0 / 200" and "200 / 200" in the range modes, and 600 should give "200 / 200" and "0 / 200". For the animated path, a first update to 450 within the range should never show a negative number and should settle on 50.

@@ -8,10 +8,24 @@
 
 /// <summary>
 /// Trophy Progress Bar For Studio Items
-/// Has progress bar, trophy count text, and shows current and total in that range
+/// Has progress bar, trophy count text, and shows current and total trophies
+/// The fill follows the min to max range, the text shows overall counts unless set to follow the range too
 /// </summary>
 public class StudioTrophyProgressBar : MonoBehaviour
 {
+    /// <summary>
+    /// What the numbers in the bar text stand for
+    /// </summary>
+    public enum AmountDisplay
+    {
+        //Overall trophy count and the max of the range, e.g. 450 / 600
+        Overall,
+        //Trophies earned since the start of the range and the size of the range, e.g. 50 / 200
+        WithinRange,
+        //Trophies still needed to fill the bar and the size of the range, e.g. 150 / 200
+        Remaining
+    }
+
     protected Image barFill;
     protected TMP_Text barText;
 
@@ -24,6 +38,9 @@
 
     //Can be either Current / Total or X / X
     public string barTextTemplate = "%TROPHY_AMOUNT%";
+
+    //Which numbers the template is filled in with, the bar fill always follows the range
+    public AmountDisplay amountDisplay = AmountDisplay.Overall;
 
     private void Awake()
     {
@@ -38,6 +55,14 @@
         this.minTrophies = minTrophies;
     }
 
+    //Range based texts don't change below the minimum, so their count animation starts there
+    protected int GetCountStart()
+    {
+        if (amountDisplay == AmountDisplay.Overall) return currentAmount;
+
+        return Mathf.Max(currentAmount, minTrophies);
+    }
+
     public void UpdateProgressBar(int newAmount, bool animate = true)
     {
         if (barFill == null) return;
@@ -49,10 +74,11 @@
         if (currentAmount != newAmount || currentAmount == 0)
         {
             var fillAmount = ((float)newAmount - minTrophies) / (maxTrophies - minTrophies);
+            var countStart = GetCountStart();
 
             if (animate)
             {
-                DOTween.To(value => UpdateBarText((int)value), currentAmount, newAmount, 0.5f);
+                DOTween.To(value => UpdateBarText((int)value), countStart, newAmount, 0.5f);
 
                 trophyIcon.DOPunchScale(Vector3.one * 0.25f, 0.8f, 10);
                 barFill.DOFillAmount(fillAmount, 0.5f);
@@ -69,8 +95,20 @@
 
     protected void UpdateBarText(int trophyAmount)
     {
-        this.barText.text = barTextTemplate.Replace("%TROPHY_AMOUNT%", trophyAmount.ToString())
-            .Replace("%TOTAL_AMOUNT", maxTrophies.ToString());
+        var shownAmount = trophyAmount;
+        var shownTotal = maxTrophies;
+
+        if (amountDisplay != AmountDisplay.Overall)
+        {
+            //Amounts outside of the range should not show as negative or above the total
+            var amountInRange = Mathf.Clamp(trophyAmount, minTrophies, maxTrophies) - minTrophies;
+
+            shownTotal = maxTrophies - minTrophies;
+            shownAmount = amountDisplay == AmountDisplay.Remaining ? shownTotal - amountInRange : amountInRange;
+        }
+
+        this.barText.text = barTextTemplate.Replace("%TROPHY_AMOUNT%", shownAmount.ToString())
+            .Replace("%TOTAL_AMOUNT", shownTotal.ToString());
     }
     
     public void SetProgressBarFill(float percent, string text = "")
